An enemy projectile that has struck something stays active and hidden until its explosion effect finishes, and in that time it still reacts to contacts. The player can be hit by a projectile that is no longer on screen, and the sound and explosion play again. If a camera move retires it during the explosion and the pool reuses it, the old effect's completion switches the new shot off in mid-flight. Each shot should end exactly once: only its first contact counts, even when several arrive together, and nothing left over from an earlier shot may affect a later one.

The projectile is pooled, so one object lives through many shots, but nothing in it records which shot it is on or whether that shot is already over. OnTriggerEnter2D goes straight to the player check and then to the explosion, whatever happened before. The only thing that marks the end of a shot is the object becoming inactive, and on impact that happens late, inside the callback handed to the effect manager.

The first consequence is in the gap between impact and callback. The body is made kinematic and its velocity is zeroed, but neither of those stops trigger contacts from being delivered. Say a shot strikes a wall and the player then walks into the same spot while the effect plays. Under the present lines the second contact passes the Tag.PLAYER check, raises EventCharacterIsHit, plays the end sound again and asks for a second explosion with a second callback. The player is hurt by something that is already hidden.

The second consequence is worse because it crosses shots. The callback calls SetActive(false) on the object without asking anything. The camera handler can also deactivate the object, as soon as the next area does not contain it, and it does so during an explosion as well. Once inactive, the object is probably free for the pool to hand out again. If the old callback arrives after that, it switches off a shot that has only just been fired. A doubled explosion gives the same result, since its two callbacks need not arrive together.

Both have one cause, the missing notion of a shot, so I want to address that and not each symptom. I give the object a phase with three values, Pooled, Flying and Exploding, and a number that goes up with each activation. The phase answers whether a contact or a retirement still means anything. The number answers whether a callback belongs to the present shot.

The phase alone is not enough. If the object has been reused and the second shot is itself exploding when the first callback comes in, the phase reads Exploding and looks right, yet the callback is the wrong one and would cut the second explosion short. With the number, the first callback carries 1 while _firingNumber is 2, so it does nothing, and the callback that carries 2 does the work later. The number alone would not do either, because a second contact within the same shot has the same number.

Switching the collider off on impact is the other obvious way. It would stop later contacts, but it does nothing for the stale callback, and a contact already queued in the same physics step could probably still be delivered. It would also put more state on the object that every way out has to restore. A check at the top of OnTriggerEnter2D is smaller and covers the same-step case.

That same-step case is a change in play worth stating plainly. If a shot touches a wall and the player in one step and the wall comes first, today both contacts are handled and the player is hit. Afterwards the first contact decides and the player is spared. I accept that, because the shot is spent on the wall, and the alternative is to keep a window in which a spent shot still hurts. When the player comes first, the hit is reported as it is now.

The phase moves to Exploding after the hit has been reported, not before. A listener of EventCharacterIsHit might move the camera at once, and that could retire the projectile in the middle of the method. If the phase had been set earlier, retirement would put it back to Pooled, the rest of the method would hide the render object, and the callback would then find nothing to do and leave it hidden. Set after the event, the phase is Exploding whatever the listener did, and the callback still cleans up.

Retirement now happens in one method used by both the callback and the camera handler. It returns at once for a pooled object, and otherwise marks it pooled, zeroes the trail time, deactivates the object and re-shows the render object. The camera check keeps its strict comparisons, so a projectile exactly on the border still counts as outside. With a centre of 0 and an extent of 8 on the x axis, a posX of 8 is retired before and after. An exploding projectile outside the area is also still retired immediately, and its callback then has no effect.

Ignoring stale callbacks opens one hole that I have to close. If some other code deactivates the object during an explosion and then activates it again, today the late callback at least re-shows the render object. Once that callback is ignored, the new shot would fly invisibly. So OnEnable re-shows it when it finds the phase still at Exploding. I keep this conditional and do not show it on every activation, because an object assembled in code may be enabled before its renderObject is assigned, whereas an exploding one has certainly used that field already.

The derived projectiles DirectHit, SpreadHit and StraightHit call base.OnEnable, so their shots are counted, and they fire from there with the phase already at Flying. SpreadHit overrides OnTriggerEnter2D, and it still has to be checked whether it handles impact entirely by itself. If it does, it keeps its own contact behaviour, its phase simply stays at Flying, and the camera handler retires it as before. All the new members are private, so nothing in a derived class can clash with them.

Tests should pin down four things. Two contacts in one shot give one explosion, and at most one reported hit. A callback from shot 1 that arrives during shot 2 leaves the object active. A camera move during an explosion deactivates the object and leaves the render object shown. An object switched off mid-explosion and activated again is visible. An ordinary shot, with one contact and one callback, should end inactive with its render object shown, exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Base for pooled enemy projectiles. Awake caches the rigidbody and trail time, makes the collider
  * a trigger and subscribes to camera-area changes. OnEnable restores physics and the trail for
- * reuse. On any trigger contact it reports a hit if the other object is tagged player, then stops,
- * hides its render object and plays a sound and an explosion effect whose callback deactivates it
- * and re-shows the render object. A camera move to an area that does not contain it retires it the
- * same way, without the effect.
+ * reuse and starts a new firing. The first trigger contact of a firing reports a hit if the other
+ * object is tagged player, then stops the projectile, hides its render object and plays a sound and
+ * an explosion effect whose callback deactivates it and re-shows the render object; later contacts
+ * are ignored. A camera move to an area that does not contain it retires it the same way, without
+ * the effect, and a callback that outlives its firing does nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 	/// </summary>
 	private bool _inited;
 
+	/// <summary>
+	/// Where the object stands in its reuse cycle.
+	/// </summary>
+	private enum Phase {
+		Pooled,
+		Flying,
+		Exploding
+	}
+
+	private Phase _phase = Phase.Pooled;
+	/// <summary>
+	/// Goes up with each activation, so that an effect callback can tell its own firing from a later
+	/// one of the same object.
+	/// </summary>
+	private int _firingNumber;
+
 	protected virtual void Awake() {
 		if(trailEffect != null) 
 			_timeTrail = trailEffect.time;
@@ -50,8 +67,12 @@
     protected virtual void OnTriggerEnter2D(Collider2D other) {
 
 
-		// A player hit is reported, but every trigger contact, player or not, ends the projectile
-		// below.
+		// A firing ends once. Contacts that arrive during the explosion, or in the same physics step
+		// as the first one, meet a projectile that is already spent.
+		if(_phase != Phase.Flying) return;
+
+		// A player hit is reported, but the first trigger contact, player or not, ends the
+		// projectile below.
 		if (other.CompareTag (Tag.PLAYER)) {
 			CharacterIsHitEventArgs args = new CharacterIsHitEventArgs {
 				obj = this.gameObject,
@@ -60,6 +81,8 @@
 			EVENT.EventCharacterIsHit (this, args);
 		}
 
+		// Set only after the event, whose listeners may already have retired the projectile.
+		_phase = Phase.Exploding;
 		if(trailEffect != null) trailEffect.time = 0f;
 
 		rigidBody2d.isKinematic = true;
@@ -68,16 +91,23 @@
 
 		NB_Singleton<SFXManager>.Instance.PlayEnemyProjectileStartSFX(this.endClip);
 
-		// The object returns to the pool only inside this callback, which also re-shows the render
-		// object for the next firing.
+		// The object returns to the pool inside this callback, unless it was retired meanwhile. It may
+		// even have been fired again by then, so the callback acts only on its own firing.
+		int explodedFiring = _firingNumber;
 		NB_Singleton<EffectManager>.Instance.Play(this.explosionEffectId, this.transform, 0.25f, 5, () => {
-			this.gameObject.SetActive(false);
-			renderObject.SetActive(true);
+			if(explodedFiring == _firingNumber) Retire();
 		});
     }
 
 	protected virtual void OnEnable() {
 		if(!_inited) return;
+
+		// Still exploding here means the object was switched off from outside before the effect ended.
+		// The callback of that firing is ignored from now on, so the render object is re-shown here.
+		if(_phase == Phase.Exploding) this.renderObject.SetActive(true);
+
+		_firingNumber++;
+		_phase = Phase.Flying;
 
 		rigidBody2d.isKinematic = false;
 		if(trailEffect != null) 
@@ -100,11 +130,22 @@
 			posX < boundCenter.x + boundExt.x &&
 			posY > boundCenter.y - boundExt.y &&
 			posY < boundCenter.y + boundExt.y) {
-		} else {
-			if(trailEffect != null) 
-			trailEffect.time = 0f;
-			this.gameObject.SetActive (false);
-			this.renderObject.SetActive (true);
+			return;
 		}
+
+		Retire();
+	}
+
+	/// <summary>
+	/// Ends the current firing and leaves the object ready for the next one. Does nothing if the
+	/// firing has already ended.
+	/// </summary>
+	private void Retire() {
+		if(_phase == Phase.Pooled) return;
+
+		_phase = Phase.Pooled;
+		if(trailEffect != null) trailEffect.time = 0f;
+		this.gameObject.SetActive (false);
+		this.renderObject.SetActive (true);
 	}
 }
